The rule for which add-on boosts which stat is written out separately everywhere a stat is computed. P001–P004 are raised by E001–E004, and only the speed add-on may be missing. That rule and the formula 2 growth call are copied across the screen values, the next-level previews, the player unit fill, the AI fill and the two cost paths. Changing a pairing, making another add-on optional or adding a boosted stat means finding and editing every copy by hand. The rule should be stated once and every path should follow it. Every returned value, boxed type and exception must stay as it is today.

Today the class computes boosted stats in many places. getUnitData has four cases for the current value: damage, armour, health and speed. It has four "_P" previews for the next add-on level and four "_N" previews for the next unit level. getUserAttribute has four more formula 2 calls and getAIAttribute has another four. getUnitCost and getItemData each build the same P007 cost call. Every copy spells out its own pairing, such as "P001" with UID + "E001" or "P003" with UID + "E003". The speed copies each carry their own ContainsKey test on UID + "E004" and fall back to the base P004 value, or to 0f for the previews. That gives about twenty literal restatements of one rule. They agree now only because nobody has mistyped one.

The cost duplication is the plainest case. The summary on getUnitCost says it uses the same formula and arguments as the cost in getItemData. The two then build identical formula 2 calls with P007, level and level + 2. The only difference is where the level comes from. getItemData can call getUnitCost with the level it has already resolved, and the two can never drift apart.

For the boosted stats I want the pairing written once as data: a small static map from P001–P004 to the add-on suffixes E001–E004. Beside it goes a set naming the stats whose add-on may be absent, which today holds only P004. One predicate answers whether the add-on applies. A stat that is not optional always counts as present, so a missing E001, E002 or E003 still throws KeyNotFoundException at its level lookup, as it does now. An optional stat counts as present only when UserUnitData holds UID plus its suffix. Adding a new boosted stat then takes one map entry. Making another add-on optional takes one set entry.

I also considered building the key as "E" plus the stat code's digits, which works for P001–P004 because the numbers match. I prefer the explicit map. The match is a convention rather than a rule, and P005–P008 have no add-on at all. A map states the allowed set directly and throws on anything outside it.

On top of the rule sit a few private helpers, each matching one family of existing calls. The first is a growth helper that runs formula 2 from a stat table, a stat key, a unit level and an attribute level. It casts to float, as getUnitCost and the attribute fill already do. A player helper reads the unit level and the add-on level from UserUnitData, or returns the base attribute when an optional add-on is missing. An AI helper takes the level from the caller and uses level + 2 as the attribute level. Like getAIAttribute today, it still checks the player's UserUnitData for E004. That quirk is documented, and changing it is not part of this work. Two preview helpers run formula 5. One uses the current unit level and the add-on level + 1. The other uses unit level + 1 with an add-on level of 1. Both return 0f when an optional add-on is missing.

The previews return object, not float. The switch hands the formula 5 result back exactly as formulaSelect boxes it, and I want that boxed value to pass through untouched. The "no add-on" value stays the literal 0f, as the switch returns today. The current-value and AI helpers return float. The original cases either cast formula 2 to float or returned formula 2's result, which is already a boxed float, so boxing a float again gives callers the same type. The test that casts the DATA_ATTRIBUTE_DAMAGE result with (float) keeps working.

Return types need care because getUnitData returns object and callers unbox to the exact type. In the speed case without E004, the old code returns the P004 attribute, a boxed float. The player helper returns that same attribute as a float, which boxes the same way. For SPEED_P and SPEED_N without E004 the answer is still 0f. The _N previews for damage, armour and health never check their add-on today, and they still won't, because non-optional stats always count as present. The _N call reads only the unit level and the ratio, so no add-on lookup happens on that path either.

Exception behaviour is the other thing to preserve. In getUnitData, damage, armour and health throw when UID + "E001", "E002" or "E003" is missing. The player helper still throws there, because those stats are not in the optional set and the level lookup runs unguarded. The order of lookups shifts a little. The stat table is read first, then the unit level, then the add-on level. In the original expression the attribute came first and the ratio last. Any missing key still ends in the same exception type from the same dictionaries, so callers see nothing new.

In getUserAttribute, the unlocked branch still sets unitdata.level from the player entry before computing stats. Its four assignments then go through the player helper. The locked branch is untouched and still writes raw base stats without setting the level. In getAIAttribute, the fixed stats are read as before. The four growth assignments call the AI helper with unitdata.level. The Weaken scaling of damage, armour and health still follows, in the same order, and speed stays unscaled. While rewriting that block I also fix its odd deep indentation to match the rest of the method.

An example under the current lines: for a unit at level 1 with E001 at level 0, DATA_ATTRIBUTE_DAMAGE passes P001, 1, 0 and the P001 ratio to formula 2. As the comment there says, both growth terms are zero and the base P001 comes back unchanged. Under the new lines the player helper passes exactly those four arguments in the same order, so the result is identical. The existing test expects about 15.3333 for U001 damage, and that value comes from the same call.

A second example is the damage _N preview at unit level 1 with ratio 1. Today it passes 2, 1 and the ratio to formula 5. The comment works this to a sum of about 3.333 and a divisor of 10, so one add-on step is worth about 0.333. The next-level preview helper passes Level + 1, 1 and the P001 ratio, which gives the same 0.333. A unit without E004 still gets 0f from SPEED_N and SPEED_P, because the speed check fails before any formula runs.

For cost, getItemData still resolves level as 1 for units with no player entry, or as the stored level otherwise. It then calls getUnitCost with that level, and getUnitCost hands P007, level, level + 2 to the growth helper. At level 1 this still gives the P007 base plus 1.667 times the ratio, as the comment above it works out. I am rewording the getUnitCost summary, since "same formula as getItemData" becomes "getItemData goes through this". I am also adjusting the armour comment, which talks about a "presence check". The truth is now that E002 and E003 are not optional add-ons.

Nothing outside the class changes shape. DataManger still constructs the adapter and calls getUnitData, getUnitBaseData, getUserAttribute, getAIAttribute, getItemData and getDataNameList with the same signatures. All the new members are private. The unused static ks field stays where it is.

The existing assertions for prices, update time, unlock price, update max, fire range, damage and level pin down part of this and must still pass unchanged. I would add cases for the behaviours the new rule owns. One is DATA_ATTRIBUTE_SPEED with and without U001E004, returning the base P004 float in the second case. Another is SPEED_P and SPEED_N returning 0f without E004. A third is DATA_ATTRIBUTE_ARMOUR throwing KeyNotFoundException when E002 is absent. Others are getUnitCost and getItemData agreeing on cost for the same level, and getAIAttribute with a known level and Weaken matching a hand-computed formula 2 value times Weaken.

@@ -23,18 +23,32 @@
         //策划公式放置
         private FormulaCollection formulaCollection = new FormulaCollection();
 
+        //增幅属性与附加件的对应关系
+        // Each boosted stat is raised by one add-on entry, found by appending the suffix to the
+        // owner UID. Fixed stats (P005, P006, P008) and the cost (P007) have no add-on.
+        private static readonly Dictionary<string, string> addOnSuffix = new Dictionary<string, string>
+        {
+            { "P001", "E001" },
+            { "P002", "E002" },
+            { "P003", "E003" },
+            { "P004", "E004" }
+        };
+        // Stats whose add-on may be missing. Without it, the stat keeps its base value and its
+        // previews are 0f. Every other add-on must exist, or its level lookup throws.
+        private static readonly HashSet<string> optionalAddOns = new HashSet<string> { "P004" };
+
         
         public DataAdapterManagement()
         { }
         /// <summary>
-        /// Same formula and arguments as the cost in getItemData. Here, though, the level comes
-        /// from the caller, not from UserUnitData.
+        /// Unit cost at a given level. getItemData prices its items through this method with the
+        /// player's level; here the level comes from the caller, not from UserUnitData.
         /// </summary>
         public float getUnitCost(string UID, int level, DataStorageManagement data)
         {
             // Cost uses formula 2 with P007 as base and level + 2 as the attribute level. For
             // example, level 1 adds the growth term for attribute level 3.
-            return (float)formulaCollection.formulaSelect(2, new object[] { data.UserUnitStats[UID].Attribute["P007"], level, level + 2, data.UserUnitStats[UID].Ratio["P007"] });
+            return growAttribute(data.UserUnitStats[UID], "P007", level, level + 2);
         }
 
         //通过UID和级数获取对应的团队数据
@@ -103,19 +117,16 @@
                     // Formula 2 unboxes the stat as float, so Attribute values must be stored as
                     // floats. At unit level 1 with add-on level 0, both growth terms are zero and
                     // the base P001 value comes back unchanged.
-                    return formulaCollection.formulaSelect(2, new object[] { data.UserUnitStats[UID].Attribute["P001"], data.UserUnitData[UID].Level, data.UserUnitData[UID+"E001"].Level, data.UserUnitStats[UID].Ratio["P001"] });
+                    return getUserBoostedAttribute(UID, "P001", data);
                 case UnitDataType.DATA_ATTRIBUTE_ARMOUR:
                     // Same shape as damage, but using P002 and the E002 add-on level. Armour and
-                    // health have no presence check, so E002 and E003 must exist.
-                    return formulaCollection.formulaSelect(2, new object[] { data.UserUnitStats[UID].Attribute["P002"], data.UserUnitData[UID].Level, data.UserUnitData[UID+"E002"].Level, data.UserUnitStats[UID].Ratio["P002"] });
+                    // health add-ons are not optional, so E002 and E003 must exist.
+                    return getUserBoostedAttribute(UID, "P002", data);
                 case UnitDataType.DATA_ATTRIBUTE_HEALTH:
-                    return formulaCollection.formulaSelect(2, new object[] { data.UserUnitStats[UID].Attribute["P003"], data.UserUnitData[UID].Level, data.UserUnitData[UID + "E003"].Level, data.UserUnitStats[UID].Ratio["P003"] });
+                    return getUserBoostedAttribute(UID, "P003", data);
                 case UnitDataType.DATA_ATTRIBUTE_SPEED:
                     // Units without a speed add-on keep their base speed.
-                    if(data.UserUnitData.ContainsKey(UID+"E004"))
-                        return (float)formulaCollection.formulaSelect(2, new object[] { data.UserUnitStats[UID].Attribute["P004"], data.UserUnitData[UID].Level, data.UserUnitData[UID + "E004"].Level, data.UserUnitStats[UID].Ratio["P004"] });
-                    else
-                        return data.UserUnitStats[UID].Attribute["P004"];
+                    return getUserBoostedAttribute(UID, "P004", data);
                 // View range, fire range and reload speed are fixed stats. Neither unit level nor
                 // add-ons change them.
                 case UnitDataType.DATA_ATTRIBUTE_VIEWRANGE:
@@ -139,31 +150,25 @@
                 case UnitDataType.DATA_ATTRIBUTE_DAMAGE_P:
                     // The "_P" previews give the gain from the next add-on level. The "_N"
                     // previews below give the gain for one add-on level at the next unit level.
-                    return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level, data.UserUnitData[UID + "E001"].Level + 1, data.UserUnitStats[UID].Ratio["P001"] });
+                    return getAddOnPreview(UID, "P001", data);
                 case UnitDataType.DATA_ATTRIBUTE_ARMOUR_P:
-                    return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level, data.UserUnitData[UID + "E002"].Level + 1, data.UserUnitStats[UID].Ratio["P002"] });
+                    return getAddOnPreview(UID, "P002", data);
                 case UnitDataType.DATA_ATTRIBUTE_HEALTH_P:
-                    return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level, data.UserUnitData[UID + "E003"].Level + 1, data.UserUnitStats[UID].Ratio["P003"] });
+                    return getAddOnPreview(UID, "P003", data);
                 // When the unit has no speed add-on, the preview gain is 0f, matching
                 // DATA_ATTRIBUTE_SPEED, which then returns the unchanged base speed.
                 case UnitDataType.DATA_ATTRIBUTE_SPEED_P:
-                    if (data.UserUnitData.ContainsKey(UID + "E004"))
-                        return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level, data.UserUnitData[UID + "E004"].Level + 1, data.UserUnitStats[UID].Ratio["P004"] });
-                    else
-                        return 0f;
+                    return getAddOnPreview(UID, "P004", data);
                 // For example, unit level 1 and ratio 1 use level 2: sum = 1 × 1.667 × 2 ≈ 3.333,
                 // steps 4 gives a divisor of 10, and one add-on step is worth ≈ 0.333.
                 case UnitDataType.DATA_ATTRIBUTE_DAMAGE_N:
-                    return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level+1, 1, data.UserUnitStats[UID].Ratio["P001"] });
+                    return getNextLevelPreview(UID, "P001", data);
                 case UnitDataType.DATA_ATTRIBUTE_ARMOUR_N:
-                    return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level+1, 1, data.UserUnitStats[UID].Ratio["P002"] });
+                    return getNextLevelPreview(UID, "P002", data);
                 case UnitDataType.DATA_ATTRIBUTE_HEALTH_N:
-                    return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level+1, 1, data.UserUnitStats[UID].Ratio["P003"] });
+                    return getNextLevelPreview(UID, "P003", data);
                 case UnitDataType.DATA_ATTRIBUTE_SPEED_N:
-                    if (data.UserUnitData.ContainsKey(UID + "E004"))
-                        return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level + 1, 1, data.UserUnitStats[UID].Ratio["P004"] });
-                    else
-                        return 0f;
+                    return getNextLevelPreview(UID, "P004", data);
                 case UnitDataType.DATA_USER_FATIGUE:
                         return data.UserResourceData["R003"];
                 case UnitDataType.DATA_USER_FATIGUELIMIT:
@@ -292,7 +297,7 @@
                 }
                 // For example, at level 1 the attribute level is 3, so formula 2 gives 6 × (1.667
                 // × ratio / 6). The cost is then the P007 base + 1.667 × ratio.
-                i.cost = (float)formulaCollection.formulaSelect(2, new object[] { dataStorage.UserUnitStats[i.UID].Attribute["P007"], level, level + 2, dataStorage.UserUnitStats[i.UID].Ratio["P007"] });
+                i.cost = getUnitCost(i.UID, level, dataStorage);
 
                 //建造时间
                 i.buildTime = singleUnitData.BuildTime;
@@ -353,19 +358,12 @@
 
                 // All three add-on entries E001–E003 must exist for every unlocked unit. Only E004
                 // is optional.
-                unitdata.damage = (float)formulaCollection.formulaSelect(2, new object[] { singleUnitStats.Attribute["P001"], singleUnitData.Level, data.UserUnitData[UID + "E001"].Level, singleUnitStats.Ratio["P001"] });
-                unitdata.armour = (float)formulaCollection.formulaSelect(2, new object[] { singleUnitStats.Attribute["P002"], singleUnitData.Level, data.UserUnitData[UID + "E002"].Level, singleUnitStats.Ratio["P002"] });
-                unitdata.health = (float)formulaCollection.formulaSelect(2, new object[] { singleUnitStats.Attribute["P003"], singleUnitData.Level, data.UserUnitData[UID + "E003"].Level, singleUnitStats.Ratio["P003"] });
+                unitdata.damage = getUserBoostedAttribute(UID, "P001", data);
+                unitdata.armour = getUserBoostedAttribute(UID, "P002", data);
+                unitdata.health = getUserBoostedAttribute(UID, "P003", data);
                 // Speed is the only add-on allowed to be missing. Without E004, moveSpeed stays at
                 // the base P004 value.
-                if (data.UserUnitData.ContainsKey(UID + "E004"))
-                {
-                        unitdata.moveSpeed = (float)formulaCollection.formulaSelect(2, new object[] { singleUnitStats.Attribute["P004"], singleUnitData.Level, data.UserUnitData[UID + "E004"].Level, singleUnitStats.Ratio["P004"] });
-                }
-                else
-                {
-                    unitdata.moveSpeed = singleUnitStats.Attribute["P004"];
-                }
+                unitdata.moveSpeed = getUserBoostedAttribute(UID, "P004", data);
             }
             //静态属性,用于单位解锁选择界面用
             else
@@ -393,27 +391,67 @@
             unitdata.sightRange = singleUnitStats.Attribute["P008"];
 
             //动态属性
-                        unitdata.damage = (float)formulaCollection.formulaSelect(2, new object[] { singleUnitStats.Attribute["P001"], unitdata.level, unitdata.level+2, singleUnitStats.Ratio["P001"] });
-                        // The add-on level is taken as level + 2, not read from player data. For
-                        // example, level 1 gives add-on level 3, as in the unit cost.
-                        unitdata.armour = (float)formulaCollection.formulaSelect(2, new object[] { singleUnitStats.Attribute["P002"], unitdata.level, unitdata.level +2, singleUnitStats.Ratio["P002"] });
-                        unitdata.health = (float)formulaCollection.formulaSelect(2, new object[] { singleUnitStats.Attribute["P003"], unitdata.level, unitdata.level + 2, singleUnitStats.Ratio["P003"] });
-                        // The E004 presence test still consults the player's UserUnitData, even
-                        // for AI units.
-                        if (data.UserUnitData.ContainsKey(UID + "E004"))
-                        {
-                            unitdata.moveSpeed = (float)formulaCollection.formulaSelect(2, new object[] { singleUnitStats.Attribute["P004"], unitdata.level, unitdata.level + 2, singleUnitStats.Ratio["P004"] });
-                        }
-                        else
-                        {
-                            unitdata.moveSpeed = singleUnitStats.Attribute["P004"];
-                        }
-                        // Weaken scales only damage, armour and health; speed, ranges and fire
-                        // rate stay unscaled. For example, a Weaken of 0.5 turns damage 100 into
-                        // 50.
-                        unitdata.damage *= data.Config.Weaken;
-                        unitdata.armour *= data.Config.Weaken;
-                        unitdata.health *= data.Config.Weaken;
+            // The add-on level is taken as level + 2, not read from player data. For example,
+            // level 1 gives add-on level 3, as in the unit cost. The E004 presence test still
+            // consults the player's UserUnitData, even for AI units.
+            unitdata.damage = getAIBoostedAttribute(UID, "P001", unitdata.level, data);
+            unitdata.armour = getAIBoostedAttribute(UID, "P002", unitdata.level, data);
+            unitdata.health = getAIBoostedAttribute(UID, "P003", unitdata.level, data);
+            unitdata.moveSpeed = getAIBoostedAttribute(UID, "P004", unitdata.level, data);
+            // Weaken scales only damage, armour and health; speed, ranges and fire rate stay
+            // unscaled. For example, a Weaken of 0.5 turns damage 100 into 50.
+            unitdata.damage *= data.Config.Weaken;
+            unitdata.armour *= data.Config.Weaken;
+            unitdata.health *= data.Config.Weaken;
+        }
+        #endregion
+
+        #region 增幅属性公共计算
+        /// <summary>
+        /// Formula 2 for one stat: base value and ratio come from the stat table under
+        /// attributeKey, and attributeLevel fills the add-on slot.
+        /// </summary>
+        private float growAttribute(UnitDataCollection stats, string attributeKey, int unitLevel, int attributeLevel)
+        {
+            return (float)formulaCollection.formulaSelect(2, new object[] { stats.Attribute[attributeKey], unitLevel, attributeLevel, stats.Ratio[attributeKey] });
+        }
+        /// <summary>
+        /// Whether the add-on of a boosted stat applies. Required add-ons always count as
+        /// present, so a missing one still throws at its level lookup.
+        /// </summary>
+        private bool hasAddOn(string UID, string attributeKey, DataStorageManagement data)
+        {
+            return !optionalAddOns.Contains(attributeKey) || data.UserUnitData.ContainsKey(UID + addOnSuffix[attributeKey]);
+        }
+        //玩家单位：使用玩家的单位等级与附加件等级
+        private float getUserBoostedAttribute(string UID, string attributeKey, DataStorageManagement data)
+        {
+            UnitDataCollection stats = data.UserUnitStats[UID];
+            if (!hasAddOn(UID, attributeKey, data))
+                return stats.Attribute[attributeKey];
+            return growAttribute(stats, attributeKey, data.UserUnitData[UID].Level, data.UserUnitData[UID + addOnSuffix[attributeKey]].Level);
+        }
+        //AI单位：附加件等级按 level + 2 计算
+        private float getAIBoostedAttribute(string UID, string attributeKey, int level, DataStorageManagement data)
+        {
+            UnitDataCollection stats = data.UserUnitStats[UID];
+            if (!hasAddOn(UID, attributeKey, data))
+                return stats.Attribute[attributeKey];
+            return growAttribute(stats, attributeKey, level, level + 2);
+        }
+        //"_P"预览：下一附加件等级的增量
+        private object getAddOnPreview(string UID, string attributeKey, DataStorageManagement data)
+        {
+            if (!hasAddOn(UID, attributeKey, data))
+                return 0f;
+            return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level, data.UserUnitData[UID + addOnSuffix[attributeKey]].Level + 1, data.UserUnitStats[UID].Ratio[attributeKey] });
+        }
+        //"_N"预览：下一单位等级时一级附加件的增量
+        private object getNextLevelPreview(string UID, string attributeKey, DataStorageManagement data)
+        {
+            if (!hasAddOn(UID, attributeKey, data))
+                return 0f;
+            return formulaCollection.formulaSelect(5, new object[] { data.UserUnitData[UID].Level + 1, 1, data.UserUnitStats[UID].Ratio[attributeKey] });
         }
         #endregion
     }
